A ball only curves when it is kicked toward positive world z. The per-frame curve runs only while the end point's z is ahead of the ball, and both the curve and the launch push act along world x. A shot toward negative z therefore never curves, even though kicks can aim there. A shot aimed mostly sideways gets its spin push along its own flight, so it speeds up or slows down instead of bending. Spin should bend every shot across its own direction and stop once the ball passes the end point along that direction. Shots kicked straight down +z should behave exactly as they do now.

Right now the curve has two parts. At launch, StartFlyBall adds `new Vector3(curvedValue * 0.2f, 0, 0)` to the ballistic velocity. After that, while the ball is not kinematic and `isCurved` holds, Update applies a velocity change of `-curvedValue * Time.deltaTime * 0.35f / addMovePower` along world x. It does this only while `endBallPosition.z > transform.position.z`. Both parts assume every shot travels toward positive z and that "sideways" always means world x.

That assumption fails in cases the code itself expects. StartFlyBall has a branch for end points below -8 on z that clamps power to between 0.2 and 0.5, so end points far down the negative z side are real inputs. Suppose the ball sits at z 0 and the end point is (2, 0.5, -20). The Update condition is then -20 > 0, which is false on the first frame and stays false. The spin the kick controller supplies only changes the launch push, and the ball never curves in flight. The side the launch push favours is also mirrored relative to the shooter, because +x is the shot's right when it flies down +z and its left when it flies down -z.

A shot aimed mostly sideways fails another way. With the ball at the origin and the end point at (30, 0, 0), the z condition is 0 > 0, which is false, so there is again no curve. The launch push along x now points along the flight, so spin simply adds or removes speed. In both cases the spin value is ignored or misused because the frame of reference is fixed to the world, not to the shot.

My fix is to build a small curve frame once, at launch. It uses the flat direction from the ball's parked position to the end point (height dropped), the horizontal axis to the right of that direction, and the flat distance to the end point. The launch push and the per-frame push then run along that right-hand axis. The stop condition becomes "the ball's progress along the flat direction, measured from the launch point, is still less than the flat distance". Progress is a dot product of the ball's offset from the launch point with the forward axis, so it is cheap to evaluate every frame.

The side axis comes from `Vector3.Cross(Vector3.up, curveForward)`. For forward (0, 0, 1) that gives (1, 0, 0), exactly the world x the code uses today. For a straight -z shot it gives (-1, 0, 0), so positive spin pushes toward the shooter's left in both directions instead of flipping. I prefer this to simply negating x when the end point lies behind the ball. A sign flip would fix straight backward shots but leave sideways shots pushing along their own flight.

The important check is that a shot straight down +z is unchanged. Take a start at z = s and the fallback end point (0.1, 0.7, 43.7) with the ball's x also at 0.1. Then forward is (0, 0, 1), side is (1, 0, 0) and the length is 43.7 - s. Progress is z - s, so "progress < length" reads z < 43.7, the same test as today. The push `curveSide * (-curvedValue * Time.deltaTime * 0.35f / addMovePower)` has the same single non-zero x component as before. The launch term `curveSide * (curvedValue * 0.2f)` equals the old x vector. I scale the side axis by the full scalar so the arithmetic order inside the scalar stays the same.

Shots that are forward but aimed off-centre do change, and I want to be open about it. From the origin to (5, 0, 40), forward is about (0.124, 0, 0.992) and side about (0.992, 0, -0.124). So the push is tilted slightly off world x, and the curve now stops at the plane through the end point perpendicular to the aim line, not at the plane z = 40. A ball that has drifted to (0, y, 40) has progress about 39.7 against a length of about 40.31, so it keeps curving a little longer than it does today. I think that is the correct reading of "until it passes the end point" once the curve follows the shot, and the difference shrinks as the aim approaches straight down z.

The backward example shows the gain. From the origin to (2, 0.5, -20) the flat length is about 20.10 and forward is about (0.0995, 0, -0.995). Side is then about (-0.995, 0, -0.0995). Progress starts at 0 and grows as the ball flies, so the curve now runs until roughly 20 units of flat travel instead of never. The sideways example from the origin to (30, 0, 0) gets forward (1, 0, 0) and side (0, 0, -1), so the spin bends the ball across its flight instead of along it.

One degenerate case needs care: an end point directly above or below the ball gives no flat direction. Below a small flat length I keep the world axes, forward +z and side +x, and set the length to `to.z - from.z`. Progress z - from.z < to.z - from.z is then exactly the old condition z < endBallPosition.z, so this case behaves exactly as it does today. I set `curveStartPosition` before that branch so progress always has a valid origin.

The frame is built right after `endBallPosition` is assigned in StartFlyBall. At that point `transform.position` is still the parked spot that ReadyBall set, and the same position is used later for `targetTotalDist` and the ballistic velocity, so all three agree on where the shot starts. The zero-end-point substitute is applied before that assignment, so the frame uses the substituted point too.

Several things stay as they are. The `addMovePower` lerp against `kickToTargetDistance` is unchanged, so the curve is weakened for long kicks exactly as now. The `isCurved` flag is still set at launch and cleared by any collision, and the kinematic early return is untouched. The world point passed to AddForceAtPosition, `new Vector3(curvedValue, kickPower, 0)/2f`, also stays. Changing it would alter the spin of every existing shot, and that is a separate question from the direction of the push. The power clamp for end points below -8 on z also stays as it is.

The new state is private: a launch point, forward and side axes, and a length. The axes start at the world defaults so that any stray Update before the first launch still sees a sane frame, although the kinematic early return already guards that. The public surface does not change. PlayerController still calls ReadyBall and StartFlyBall with the same arguments, and nothing that reads `playerController` off the ball is affected. I also add a second debug ray showing the push direction next to the velocity ray, because a wrong side axis is much easier to spot drawn than in numbers. The class header comment needs to say the curve now follows the shot line.

A test should pin down four things. First, a shot with the end point straight down +z from the ball gives the same velocity changes and the same stop frame as before. Second, a shot toward negative z now receives curve pushes while its progress is under the flat distance, and they stop once it passes. Third, a sideways shot receives pushes perpendicular to its aim, with no component along it. Fourth, an end point directly above the ball falls back to the world axes and the old z test. Sign checks matter too: for the same positive spin, a +z shot and a -z shot should both drift to the shooter's left.

@@ -1,8 +1,9 @@
 /*
  * Drives one kicked ball. ReadyBall parks it, kinematic, just above the player's shot-ready point.
  * StartFlyBall takes power, spin and the end point from the kick controller and launches the ball
- * with a ballistic velocity. Update then pushes it sideways each frame to curve it until it passes
- * the end point's depth. Any collision ends the curve and damps spin; hits outside the listed
+ * with a ballistic velocity. Update then pushes it sideways, across the flat line from the kick
+ * point to the end point, to curve it until it passes the end point along that line, whichever
+ * way the shot faces. Any collision ends the curve and damps spin; hits outside the listed
  * layers give the main player a single camera shake and hit effect, which ReadyBall or
  * StopShakeCamera re-arm.
  */
@@ -24,6 +25,17 @@
 	public bool isCurved;
 	private float curvedValue;
 	private float kickPower;
+
+	// Curve frame, fixed at launch: where the shot left from, the flat direction towards the end
+	// point, the flat axis to the right of that direction that the curve pushes along, and how far
+	// along the direction the end point lies.
+	private Vector3 curveStartPosition;
+	private Vector3 curveForward = Vector3.forward;
+	private Vector3 curveSide = Vector3.right;
+	private float curveLength;
+
+	// Below this flat distance the end point gives no usable direction and the world axes are used.
+	private const float minCurveLength = 0.01f;
 
     private bool isShakedCamera;
 
@@ -64,6 +76,9 @@
 		}
 
 		endBallPosition = kickCont.ballEndPosition;
+		// Fixes the curve's forward and sideways axes from where the ball is parked now, so the
+		// curve follows the shot's own direction rather than the world z axis.
+		SetupCurveFrame(transform.position, endBallPosition);
 
 
 		// End points beyond -8 on z limit power to between 0.2 and 0.5; otherwise the kick's power
@@ -84,10 +99,10 @@
 		// Power becomes the launch elevation in degrees: 0.5 gives 17.5, 0.02 clamps up to 1, and
 		// anything above about 0.91 clamps to 32.
 		float tValue = Mathf.Clamp(kickPower * 35f, 1f, 32f);
-		// Adds an x push of 0.2 times spin to the ballistic velocity, applied as an instant
-		// velocity change at a world point built from spin and power halved; a point away from the
-		// centre of mass also spins the ball.
-		ballRigidbody.AddForceAtPosition(BallisticVel(endBallPosition, tValue) + new Vector3(curvedValue * 0.2f ,0, 0), new Vector3(curvedValue, kickPower, 0)/2f, ForceMode.VelocityChange);
+		// Adds a push of 0.2 times spin along the curve's side axis (+x for a shot straight down +z)
+		// to the ballistic velocity, applied as an instant velocity change at a world point built
+		// from spin and power halved; a point away from the centre of mass also spins the ball.
+		ballRigidbody.AddForceAtPosition(BallisticVel(endBallPosition, tValue) + curveSide * (curvedValue * 0.2f), new Vector3(curvedValue, kickPower, 0)/2f, ForceMode.VelocityChange);
 	}
 
 	// 볼의 가속력
@@ -105,6 +120,32 @@
 		return velocity * dir.normalized;
 	}
 
+	// Builds the curve frame for a shot from 'from' towards 'to', ignoring height. curveForward is
+	// the flat direction to the end point, curveSide the flat axis to its right, and curveLength
+	// the flat distance the ball covers before the curve ends.
+	void SetupCurveFrame(Vector3 from, Vector3 to){
+		Vector3 flat = to - from;
+		flat.y = 0f;
+		float flatLength = flat.magnitude;
+
+		curveStartPosition = from;
+
+		if(flatLength < minCurveLength){
+			// An end point straight above or below gives no direction: keep the world axes and end
+			// the curve at the end point's depth, as a shot straight down z would.
+			curveForward = Vector3.forward;
+			curveSide = Vector3.right;
+			curveLength = to.z - from.z;
+			return;
+		}
+
+		curveForward = flat / flatLength;
+		// Up crossed with forward points to the right of the shot: +x for a shot straight down +z,
+		// -x for one straight back down -z.
+		curveSide = Vector3.Cross(Vector3.up, curveForward);
+		curveLength = flatLength;
+	}
+
 	void Update(){
 		ballTrailObject.SetActive(ballRigidbody.velocity.magnitude > disableTailPower);
 
@@ -112,16 +153,24 @@
 			return;
 		}
 
-		// Curves only while the ball is still short of the end point on z; the push is opposite in
-		// sign to spin and scales with frame time.
-		if(endBallPosition.z > transform.position.z){
+		// Curves only while the ball is still short of the end point along the shot's flat
+		// direction; the push runs along the side axis, opposite in sign to spin, and scales with
+		// frame time.
+		if(GetCurveProgress() < curveLength){
 			// Lerp clamps its factor at 1, so kicks of 12 or less use a divisor of 1; at 24 with
 			// curvedDistanceMulti 2 the divisor is 1.5, which weakens the curve.
 			float addMovePower = Mathf.Lerp(InGameManager.Instance.curvedDistanceMulti, 1f, 12f / playerController.kickController.kickToTargetDistance);
-			ballRigidbody.AddForce(new Vector3(-curvedValue * Time.deltaTime * 0.35f / addMovePower, 0, 0), ForceMode.VelocityChange);
+			ballRigidbody.AddForce(curveSide * (-curvedValue * Time.deltaTime * 0.35f / addMovePower), ForceMode.VelocityChange);
 		}
 
 		Debug.DrawRay(transform.position, ballRigidbody.velocity, Color.red);
+		Debug.DrawRay(transform.position, curveSide * -curvedValue, Color.yellow);
+	}
+
+	// How far the ball has travelled from the kick point along the shot's flat direction; it goes
+	// negative if the ball drifts behind the kick point.
+	float GetCurveProgress(){
+		return Vector3.Dot(transform.position - curveStartPosition, curveForward);
 	}
 
 	// 골대 충돌시 강제로 속도 떨겅트림
